The sneak tests can only fire one shot per call, so any test that needs several hits in a row has to repeat the call line after line. J21 already does this for the two valuables. Whether a multi-shot scenario behaves like the same number of single shots is never checked. That covers how many valuables are taken, how much health a zombie loses, and when the kill lands. I want the shot helper to take an optional count, with one shot staying the default. I also want cases that pin down what a count does, including a count of zero.

Today `Shot` is a parameterless static helper. It sets Fire1 to true, steps one frame, sets it to false and steps again, so every shot costs exactly two frames. The file header describes it in the same terms. When a test needs two hits in a row, it calls `Shot()` twice on consecutive lines, as J21 does before checking that `cashValue` is 2. The helper carries no idea of "n shots", so the behaviour of several shots in a row is only tested by accident of how individual tests are written.

The missing option is a shot count. Tests that stage several targets one behind another, or a zombie that needs more than one hit, want to say "fire this many", then look at the state afterwards. Without it, such tests grow long lists of identical calls. It is also easy to miscount frames when reading them, because each call hides two frames.

I will give `Shot` an optional `int times = 1` parameter and wrap the existing press-step-release-step sequence in a loop that runs `times` times. Keeping the default at 1 matters. Every existing `Shot()` call in J21, ValuableIsTakenWithItsBody and SneakGunTargetsAsInArena must still fire exactly one shot in two frames. A default argument keeps those call sites untouched and compiling. A separate overload would also work, but an optional parameter is simpler. It keeps one body, so single shots and repeated shots cannot drift apart in how they hold and release the button.

I considered holding Fire1 down across several frames as the "multi-shot" form. I reject it because the file's comments only establish what one press-and-release does. Whether a held button re-fires depends on the gun script, not on this file, so building the option on that would assert something these tests cannot ground. Repeating the known two-frame pattern means `Shot(n)` is by construction the same as n calls of `Shot()`. That is exactly what the new tests can check against facts the file already relies on.

A count of 0 needs a defined meaning. With a `for` loop from 0 while `i < times`, a count of 0 runs no iteration. It sets no input and steps no frame, so the scene is left exactly as it was. A negative count behaves the same way. I will describe that in the helper's summary as 2n frames, with a count of 0 stepping nothing, so a reader knows the frame cost without opening the loop.

The header comment says each shot takes two frames. That stays true, but it no longer describes the whole helper, so I will extend it to say that given a count the helper fires that many shots back to back. The new XML summary on `Shot` replaces nothing, because the helper has no summary today. It just states the count and frame arithmetic next to the code.

J21 is the one existing place that already fires consecutive shots with nothing in between. Its two `Shot()` lines before `Assert.Equal(2, g.cashValue)` become `Shot(2)`, and its comment about the first two shots taking the valuables at z 3 and z 4 stays accurate. The later pair in J21 cannot be merged. An assertion on health 4 and on the absence of gore sits between them, and that check is the point. The same holds for SneakGunTargetsAsInArena, where each shot is followed by its own check.

For the zombie, I will add a test next to J21 using the same setup: a round, a shooter with `gorePreFab` from `Prefab("Gore")` and a CharacterController, and a zombie at (0, 1, 6). Health is set after the first `Step`, as J21 does. J21 establishes that each hit takes 10 health and that 4 survives while a further hit destroys the zombie. So starting at 24, `Shot(2)` must leave 4, with no "Gore(Clone)" and `kills` still 0. Then `Shot(0)` must leave health at 4. Finally one plain `Shot()` must destroy the zombie, produce gore and bring `kills` to 1. Under the present code, writing this needs two separate calls and has no way to express the zero case. With the new helper, the count and the frame arithmetic are pinned down together.

For valuables, I will add a test after ValuableIsTakenWithItsBody with three `Body("Valuable", ...)` objects at z 3, 4 and 5 along the shot line from the gun at (0, 1, 0). J21 already shows that Valuable bodies are taken nearest first, each adding 1 to `cashValue`, and that a shooter without a CharacterController still takes valuables, as ValuableIsTakenWithItsBody shows. With the new helper, `Shot(0)` leaves cash at 0. `Shot(2)` leaves cash at 2 and one "Valuable" remaining, whose z is 5. A final `Shot()` brings cash to 3 and leaves no "Valuable" at all.

One edge I want these tests to cover is that the loop does not leave Fire1 held between shots. If the release or the second step were skipped inside the loop, a two-count call would either fire once or fire on a frame the test did not expect. The valuable test then would not see exactly two items taken. The zombie test likewise would not see health land on exactly 4 with no kill. Asserting on the exact intermediate values after a multi-shot call is what catches that, rather than only checking the end state after all shots.

Nothing outside the file calls `Shot`, and it is a private static helper of this test class, so changing its signature with a default parameter affects no other code. The Scene helpers it uses stay the same: `Input.SetButton` and `Step` are called exactly as before. The new tests use only helpers the file already calls in the same way, namely `Round`, `Shooter`, `Zombie`, `Body`, `Prefab` and `GameObject.Find`. No existing assertion is dropped or loosened. The one J21 call site changes only its form and keeps the same two shots and frames.

@@ -5,7 +5,7 @@
  * scripts need, then steps frames of fixed length. It checks what the scripts leave behind, such
  * as cash, kills and sound level on the controller, health values, destroyed objects, and where
  * bodies and doors end up. Shot holds Fire1 for one frame and releases it on the next, so each
- * shot takes two frames.
+ * shot takes two frames; given a count, it fires that many shots back to back.
  */
 using UnityEngine;
 using Xunit;
@@ -72,12 +72,19 @@
         return g.GetComponent<moveGuard>();
     }
 
-    static void Shot()
-    {
-        Input.SetButton("Fire1", true);
-        Step();
-        Input.SetButton("Fire1", false);
-        Step();
+    /// <summary>
+    /// Fires the given number of shots one after another; each holds Fire1 for one frame and
+    /// releases it on the next, so a count of n takes 2n frames and a count of 0 steps nothing.
+    /// </summary>
+    static void Shot(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetButton("Fire1", true);
+            Step();
+            Input.SetButton("Fire1", false);
+            Step();
+        }
     }
 
     static doorGuardCollide Door(Vector3 at) => Box("Door", at, false, typeof(Renderer), typeof(doorGuardCollide)).GetComponent<doorGuardCollide>();
@@ -132,8 +139,7 @@
         z.health = 14;
         // The first two shots take the Valuable bodies at z 3 and then z 4, nearest first, and
         // each adds 1 to cashValue.
-        Shot();
-        Shot();
+        Shot(2);
         Assert.Equal(2, g.cashValue);
         Assert.Null(GameObject.Find("Valuable"));
         // Each hit takes 10 health: 14 drops to 4 with no gore yet, and the fourth shot drives it
@@ -148,6 +154,30 @@
         // shot's +z at 50.
         Assert.Equal((1, -1), (g.kills, g.zombieCount));
         Assert.Equal(50, GameObject.Find("RagDoll(Clone)").transform.Find("MainMesh/python/hips").rigidbody.velocity.z, 3);
+    }
+
+    [Fact]
+    public void SneakGunShotCountOnZombie()
+    {
+        var g = Round();
+        var gun = Shooter();
+        gun.gorePreFab = Prefab("Gore");
+        gun.gameObject.AddComponent<CharacterController>();
+        var z = Zombie(new Vector3(0, 1, 6));
+        Step();
+        z.health = 24;
+        // Two shots in one call take 10 health each, 24 down to 4, with no gore and no kill yet.
+        Shot(2);
+        Assert.Equal(4, z.health);
+        Assert.Null(GameObject.Find("Gore(Clone)"));
+        Assert.Equal(0, g.kills);
+        // A count of 0 fires nothing, so the zombie keeps its 4; one more shot destroys it.
+        Shot(0);
+        Assert.Equal(4, z.health);
+        Shot();
+        Assert.False(z);
+        Assert.NotNull(GameObject.Find("Gore(Clone)"));
+        Assert.Equal(1, g.kills);
     }
 
     [Fact]
@@ -301,6 +331,28 @@
     }
 
     [Fact]
+    public void ShotCountTakesValuablesInTurn()
+    {
+        var g = Round();
+        Shooter();
+        // Three Valuable bodies stand one behind another along the shot at z 3, 4 and 5.
+        Body("Valuable", new Vector3(0, 1, 3));
+        Body("Valuable", new Vector3(0, 1, 4));
+        Body("Valuable", new Vector3(0, 1, 5));
+        Step();
+        // A count of 0 steps no frame and fires nothing.
+        Shot(0);
+        Assert.Equal(0, g.cashValue);
+        // Two shots in one call take the two nearest, leaving the one at z 5.
+        Shot(2);
+        Assert.Equal(2, g.cashValue);
+        Assert.Equal(5, GameObject.Find("Valuable").transform.position.z, 4);
+        Shot();
+        Assert.Equal(3, g.cashValue);
+        Assert.Null(GameObject.Find("Valuable"));
+    }
+
+    [Fact]
     public void SneakGunTargetsAsInArena()
     {
         Round();
